The Write overload for BS_ADMIN_CLEAR_RAID_DUNGEON_ACK spells out the same steps for every optional part of the raid clear result: seven nested messages and two int lists, each with its own null check, field header and wrapping. The field numbers, which are the part that really matters, get lost among them, and a slip in any one copy would corrupt the reply. Make this method read as a compact list of which member goes to which field, with the null, sub-item and unpacked list rules each stated once. The encoded bytes must stay exactly as they are today.

The raid clear reply is the widest message here: one int that is always written at field 1, seven nested messages at fields 2, 4, 5, 7, 8, 9 and 10, and two int lists at fields 3 and 6. Everything after the raid ID is optional, and each optional member carries its own full copy of the code that decides whether to write it and how to frame it.

For a nested message that copy means reading the property into a local, testing it for null, writing a length-delimited header, opening a sub-item, calling the matching Write overload and closing the sub-item with the returned token. The seven copies differ only in the member, its type and the field number. For a list it means a null test, a hand-driven enumerator, and a varint header plus value for each element, done twice.

Nothing in this is wrong today; the weakness is how easily it could become wrong. KObtainedReward is used at fields 4 and 7, and KMailData at fields 5 and 8, so a copy carrying the wrong local or the wrong number still compiles. The existing comment on KMailData already warns that renumbering would silently swap the two mails. The mapping such a mistake would break is also the hardest thing to pick out of the surrounding steps.

I want the method to come down to that mapping: one statement per optional member, giving the field number and the property side by side. Two small private helpers carry the rules. One writes an optional nested message under a given field number, the other writes an int list unpacked under a given field number. A reviewer can then check fields 2 to 10 by reading down a short column.

The nested helper has to reach a different Write overload for each type, and overload resolution happens at compile time. Inside a generic method a plain call to Write with a T argument would not select the overload for the concrete type. So the helper takes the body writer as a delegate, and the caller passes Write as a method group. T is inferred from the property, and the method group then binds to the overload for exactly that type, which is the one the direct call picks now.

The other shape I consider is a pair of helpers, one opening the field and returning the token, the other closing it. That avoids the delegate but leaves the null test and the pairing of the two calls at every call site, and the pairing is precisely what should not be repeated. With a single helper the token never leaves it, so a call site cannot forget to close a sub-item or close it too early.

The delegate has a price. Depending on the language version, converting a static method group may create a small object each time, and here that happens even when the member turns out to be null. That is at most seven short-lived objects per raid clear reply. For an admin reply, probably sent rarely, I accept that in exchange for a single definition of the framing. In a hot path I would weigh it again.

The list helper keeps the unpacked layout, because that is the stored wire form and readers may rest on it. A foreach over a List of int uses the same struct enumerator as the manual loop, so there is no boxing, and changing the list during the write still throws InvalidOperationException. The comment explaining this belongs in the helper, next to the loop it describes, while the comment with the byte example stays at field 3.

Take lstStarMissionIDs holding 101 and 102. The present loop writes header 0x18 and value 0x65, then 0x18 and 0x66. The helper called with field 3 writes a varint header for field 3 and the value for each element, so it gives the same four bytes, 0x18 0x65 0x18 0x66. For lstReceivedAccRewardOrder holding 1 and 2, both forms give 0x30 0x01 0x30 0x02. A null or empty list gives nothing in either form.

For a nested example, let kObtainedStarMission be null and kObtainedAccStar be set. Now the field 4 test fails and writes nothing, and field 7 writes header 0x3A, a length prefix and the body. Under the helper the first call returns at once, and the second writes the same header, opens the sub-item, runs the body and closes it. If a nested body happens to write zero bytes, the field still appears, as its header followed by a zero length, so an empty object stays distinct from a missing one.

Order matters as well. Each property is still read just before its own field is written, and the calls run in ascending field number, so the sequence of reads and writes is the same. If a nested Write throws, the exception still passes straight out without the sub-item being closed. I keep it that way, since adding a finally block would change what happens to the writer on failure, and nobody asks for that.

The surrounding comments mostly remain true, since they talk about field numbers, shared types and layout rather than control flow. The remark that the final assets follow the same optional sub-item pattern still holds, now literally. The constraint of T to class lets the helper compare with null and fits the present code, which already tests each of these members for null.

Both helpers are private and have names of their own instead of being further Write overloads. Sibling files of ProtoSerializer call Write with many argument types, and an extra generic overload under that name could muddle resolution for them. With separate names, every existing call to Write binds as it does now, and creating a ProtoSerializer with its parameterless constructor is unaffected. No signature that others use moves.

A test should pin the bytes rather than only a round trip, because a swapped pair of fields can survive a sloppy round trip. I would cover a reply with only iRaidID set, one with both lists filled, and one where the two KObtainedReward members and the two KMailData members hold different content, checking that each lands under its own field number. A reply with kRewardResult set should show header 0x52, which confirms the highest field number is intact.

@@ -492,87 +492,56 @@
         int _iRaidID = obj.iRaidID;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(_iRaidID, writer);
-        PacketDef.KRaidDungeonData _kDungeonData = obj.kDungeonData;
-        if (_kDungeonData != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kDungeonData, writer);
-            Write(_kDungeonData, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalSubMessage(2, obj.kDungeonData, Write, writer);
         // The list is written unpacked, so each element carries its own field-3 varint header. For
         // example, [101, 102] encodes as 0x18 0x65 0x18 0x66. A null list and an empty list both
         // write nothing, so the two cannot be told apart on the wire.
-        List<int> _lstStarMissionIDs = obj.lstStarMissionIDs;
-        if (_lstStarMissionIDs != null) {
-            // The List<int> struct enumerator walks the elements without boxing. Changing the list
-            // while it is being written makes MoveNext throw InvalidOperationException.
-            List<int>.Enumerator enumerator = _lstStarMissionIDs.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                int item = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteUnpackedInt32List(3, obj.lstStarMissionIDs, writer);
         // KObtainedReward appears here at field 4 and again at field 7. Since the two share a
         // type, only the field number tells them apart on the wire.
-        PacketDef.KObtainedReward _kObtainedStarMission = obj.kObtainedStarMission;
-        if (_kObtainedStarMission != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kObtainedStarMission, writer);
-            Write(_kObtainedStarMission, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalSubMessage(4, obj.kObtainedStarMission, Write, writer);
         // KMailData is also used twice, at fields 5 and 8. Renumbering either field would silently
         // swap the star mission mail and the accumulated star mail for any reader.
-        PacketDef.KMailData _kMailData = obj.kMailData;
-        if (_kMailData != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kMailData, writer);
-            Write(_kMailData, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalSubMessage(5, obj.kMailData, Write, writer);
         // The second int list uses field 6, with header byte (6 << 3) | 0 = 0x30 written before
         // every element, following the same unpacked layout as field 3.
-        List<int> _lstReceivedAccRewardOrder = obj.lstReceivedAccRewardOrder;
-        if (_lstReceivedAccRewardOrder != null) {
-            List<int>.Enumerator enumerator = _lstReceivedAccRewardOrder.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                int item = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
-        PacketDef.KObtainedReward _kObtainedAccStar = obj.kObtainedAccStar;
-        if (_kObtainedAccStar != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kObtainedAccStar, writer);
-            Write(_kObtainedAccStar, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        PacketDef.KMailData _kMailDataAccStar = obj.kMailDataAccStar;
-        if (_kMailDataAccStar != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kMailDataAccStar, writer);
-            Write(_kMailDataAccStar, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteUnpackedInt32List(6, obj.lstReceivedAccRewardOrder, writer);
+        WriteOptionalSubMessage(7, obj.kObtainedAccStar, Write, writer);
+        WriteOptionalSubMessage(8, obj.kMailDataAccStar, Write, writer);
         // The final assets are nested at field 9 with the same optional sub-item pattern as above.
-        PacketDef.KFinalAssets _kFinalAssets = obj.kFinalAssets;
-        if (_kFinalAssets != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kFinalAssets, writer);
-            Write(_kFinalAssets, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalSubMessage(9, obj.kFinalAssets, Write, writer);
         // Field 10 is the highest number in this message. Its length-delimited header is (10 << 3)
         // | 2 = 82, or 0x52, which still fits in one byte because every field number up to 15
         // does.
-        PacketDef.KRewardResult _kRewardResult = obj.kRewardResult;
-        if (_kRewardResult != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(_kRewardResult, writer);
-            Write(_kRewardResult, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        WriteOptionalSubMessage(10, obj.kRewardResult, Write, writer);
+    }
+    /// <summary>
+    /// Writes one optional nested message under the given field number. A null value leaves the
+    /// field out entirely, while a non-null value with an empty body still writes its header and a
+    /// zero length. Callers pass Write as writeBody, which binds to the overload for T.
+    /// </summary>
+    private static void WriteOptionalSubMessage<T>(int field, T value, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class {
+        if (value == null)
+            return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        // The token stays inside this method, so the sub-item is always closed right after its
+        // own body and the length prefix covers exactly that body.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        writeBody(value, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Writes an int list unpacked, with a varint header for the given field number before every
+    /// element. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32List(int field, List<int> values, ProtoBuf.ProtoWriter writer) {
+        if (values == null)
+            return;
+        // The foreach uses the List<int> struct enumerator, so the elements are not boxed. Changing
+        // the list while it is being written throws InvalidOperationException.
+        foreach (int item in values) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(item, writer);
         }
     }
 }
